Waiting for a restarted PowerShell agent server can end too early. Any successful connection counts as a finished restart, even while the server is still in its grace period or shutting down, so later work can land on a machine about to disappear. The wait should report completion only when the requested restart can really have happened, including when the outage falls between two checks. It should not block the calling thread while connecting, and should stop with a cancellation error when cancelled. The session from before the restart should be closed, not abandoned.

The present IsFinishedRestartingAsync asks one question: can I connect right now? If PowerShellAgentClient.Connect returns, the answer is true. If anything throws, the answer is false. That is a sound test for "is the server reachable", but it is not a test for "has the server restarted", because a server that has been told to restart stays reachable for a while. Nothing in the method knows that a restart was requested or when, so it cannot tell the machine before the reboot from the machine after it.

Take a grace period of 60 seconds and a caller that polls every 10 seconds. At the first poll the server is still up, Connect succeeds, and the present lines return true with 50 seconds left before the shutdown even begins. The client wrapper is replaced at that moment too, so whatever uses the connection next opens a session to a machine that is about to go down. With a grace period of zero the window is shorter but still there, since a server needs time to stop its services.

What is missing is memory. InitiateRestartAsync is where the request is known to have been accepted: an empty result means success, a non-empty one is thrown as a failure. Right after that check I record the grace period and start a Stopwatch. Recording it only there means a refused restart leaves nothing behind that could hold up a later check. A Stopwatch suits this better than a stored wall-clock time, because an adjustment of the local clock cannot stretch or shorten the wait.

With that in hand the first rule is easy. While the elapsed time is below the grace period, the method returns false without connecting at all. A probe then could only reach the old instance, so its outcome carries no information. The timer starts once the remote call has returned, so it probably runs slightly behind the server's own countdown, which errs on the safe side.

The second rule covers the time after the grace period, when the server may still answer while it shuts down. The best evidence available from this side is that a probe fails. Once one has failed after the grace period, a later success means the machine went away and came back. I keep that as wentOffline, set in the catch block and cleared whenever a new restart is recorded. In the 60-second example, a probe at 60 seconds that still connects gives false, a probe at 70 seconds that fails sets the flag, and a probe at 130 seconds that connects gives true.

Relying on the flag alone would be a trap. If the caller polls slowly, or a virtual machine reboots quickly, the whole outage can fall between two probes, and the method would then answer false forever. So I add an allowance: when no outage has been seen, a successful probe is accepted once two minutes have passed beyond the grace period. With 60 seconds of grace, that means from 180 seconds on. The number is a judgement, not something derived from the code. A shorter one risks accepting a server that shuts down slowly, and a longer one makes a missed outage cost more waiting. I should check it against whatever overall timeout the polling code applies.

I considered comparing the server's boot time before and after, which would be more direct proof. It would need another method executed on the remote side, over a session that is about to be cut, plus a decision about what to do when that call fails. Everything needed for the timing approach is already at hand in this class, and it sends nothing new to the server, so I prefer it here.

The method can also be called when this connection has not requested a restart. The timer is then null, both rules are skipped, and a single successful connect still means true, exactly as now. I do not want to refuse an answer in that case, because a caller may legitimately ask about a restart it started by some other route. The timer is set back to null when completion is reported, so a finished restart does not influence a later question.

The signature returns a Task, yet the body calls the synchronous Connect and wraps the result in Task.FromResult. Against a machine that is down, the calling thread is probably held until the connect attempt times out, and that is the normal situation during this wait. ConnectAsync is already used with the same connectionInfo in the lazy wrapper's second delegate, so I await that instead. The catch stays as broad as it is today, because an unreachable or half-started server can fail in many ways and all of them mean "not yet".

The cancellation token is accepted and ignored. I check it at the top of the method, outside the try block, so that the broad catch cannot turn a cancellation into an ordinary false. ConnectAsync is called with the connection info alone, so a connect already under way runs to its end and the cancellation takes effect on the next poll. That is a change callers can notice: a cancelled token now produces an OperationCanceledException where it used to be overlooked. For a polling method that takes a token this is the conventional result, though the polling loop should be checked for how it handles it.

The last piece is the client. On success the present lines overwrite this.client with a new wrapper and forget the old one, so a session opened before the restart is never disposed by this class. The agent keeps one connection object and reuses it, so every restart through it can leave one more abandoned session. I move the construction into CreateClient, shared with the constructor, and let ReplaceClient swap in the new wrapper first and dispose the old one second. Closing a session whose server has rebooted may well throw, so that exception is swallowed; it must not turn a finished restart into an error.

Disposing the old wrapper does mean that objects obtained from the old client should not be used afterwards. Following a real restart they are probably dead anyway, and Client reads the field on each access, so new requests go to the new wrapper. I also keep the try block down to the connect alone and do the swap after the finally, so the probe is closed before anything else happens and only a failed connect can set wentOffline.

Tests should pin down the timing rules first: a reachable server during the grace period gives false with no connect attempt, a failed probe followed by a good one gives true, and a server that never appears to go down gives false until the allowance is over and true after it. Beside those I would check that a connection without a requested restart reports true on the first good connect, that a refused restart records nothing, that a cancelled token throws, and that the earlier client is disposed once. The connect calls are static, so most of this probably needs a real or simulated agent endpoint.

@@ -3,9 +3,12 @@
  * lookup. The constructor builds connection info from the agent's WSMan URL when one is set,
  * otherwise from its server name, passing username and password credentials when the agent has
  * them. The client sits behind a LazyDisposableAsync built from a sync and an async connect
- * delegate. A restart is requested through a remote method call. Completion is then detected by
- * probing with a fresh connection, after which the client wrapper is replaced.
+ * delegate. A restart is requested through a remote method call, and the time of the request is
+ * kept. Completion is then detected by probing with a fresh connection once the grace period is
+ * over: the server must have been seen offline, or enough time must have passed for an outage
+ * between two probes. After that the client wrapper is replaced and the old one disposed.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Privobex.Agents;
 using Privobex.Agents.PowerShell;
@@ -17,6 +20,15 @@
     {
         private LazyDisposableAsync<PowerShellAgentClient> client;
         private PowerShellConnectionInfo connectionInfo;
+
+        // How long after the grace period a reachable server is still suspected of not having gone
+        // down yet, when no probe has seen it offline.
+        private static readonly System.TimeSpan UnseenRestartAllowance = System.TimeSpan.FromMinutes(2);
+
+        // Runs from the moment a restart was accepted; null when no restart is pending.
+        private Stopwatch restartTimer;
+        private System.TimeSpan restartGracePeriod;
+        private bool wentOffline;
 
         public PowerShellAgentConnection(PowerShellAgent agent)
         {
@@ -35,15 +47,34 @@
                 this.connectionInfo = PowerShellConnectionInfo.Create(agent.ServerName, credentials?.UserName, credentials?.Password, agent.TempPath);
             }
 
-            this.client = new LazyDisposableAsync<PowerShellAgentClient>(
+            this.client = this.CreateClient();
+        }
+
+        public override string Endpoint => this.connectionInfo.EndpointUrl;
+
+        internal PowerShellAgentClient Client => this.client.Value;
+
+        private LazyDisposableAsync<PowerShellAgentClient> CreateClient()
+        {
+            return new LazyDisposableAsync<PowerShellAgentClient>(
                 () => PowerShellAgentClient.Connect(this.connectionInfo),
                 () => PowerShellAgentClient.ConnectAsync(this.connectionInfo)
             );
         }
 
-        public override string Endpoint => this.connectionInfo.EndpointUrl;
-
-        internal PowerShellAgentClient Client => this.client.Value;
+        private void ReplaceClient()
+        {
+            var oldClient = this.client;
+            this.client = this.CreateClient();
+            try
+            {
+                oldClient.Dispose();
+            }
+            catch
+            {
+                // The old session went down with the server, so a failure to close it is harmless.
+            }
+        }
 
         /// <summary>
         /// An unrecognized service type completes with null rather than throwing.
@@ -84,29 +115,33 @@
             {
                 throw new Privobex.ExecutionEngine.Executer.ExecutionFailureException("Server restart failed: " + result);
             }
+
+            this.wentOffline = false;
+            this.restartGracePeriod = gracePeriod;
+            this.restartTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Any exception from the probe connect counts as "not finished yet", so callers can poll
-        /// this repeatedly.
+        /// this repeatedly. A token that is already canceled throws instead.
         /// </summary>
-        internal override Task<bool> IsFinishedRestartingAsync(System.Threading.CancellationToken cancellationToken)
+        internal override async Task<bool> IsFinishedRestartingAsync(System.Threading.CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // During the grace period a probe could only reach the server that is about to go down.
+            if (this.restartTimer != null && this.restartTimer.Elapsed < this.restartGracePeriod)
+                return false;
+
             PowerShellAgentClient newClient = null;
             try
             {
-                newClient = PowerShellAgentClient.Connect(this.connectionInfo);
-                // Later access to Client goes through this new wrapper, which connects again
-                // instead of using the one created before the restart.
-                this.client = new LazyDisposableAsync<PowerShellAgentClient>(
-                    () => PowerShellAgentClient.Connect(this.connectionInfo),
-                    () => PowerShellAgentClient.ConnectAsync(this.connectionInfo)
-                );
-                return Task.FromResult(true);
+                newClient = await PowerShellAgentClient.ConnectAsync(this.connectionInfo).ConfigureAwait(false);
             }
             catch
             {
-                return Task.FromResult(false);
+                this.wentOffline = true;
+                return false;
             }
             finally
             {
@@ -114,6 +149,16 @@
                 // succeeded or not.
                 newClient?.Dispose();
             }
+
+            // A server that never looked offline may still be shutting down.
+            if (this.restartTimer != null && !this.wentOffline && this.restartTimer.Elapsed < this.restartGracePeriod + UnseenRestartAllowance)
+                return false;
+
+            // Later access to Client goes through a new wrapper, which connects again instead of
+            // using the one created before the restart.
+            this.restartTimer = null;
+            this.ReplaceClient();
+            return true;
         }
     }
 }
